A companion reward can only ever hand out one companion. Its quantity is fixed at one, so a reward meant to give three of the same character has to be authored as three identical results, each with its own save and its own entry in the reward data. Let a designer set how many copies one reward grants. Each copy must be its own companion with its own abilities, and the reported quantity must match what the player receives. The player data is saved once per reward. Existing rewards keep granting one, and a count below one is treated as one.

The limit sits in two places that happen to agree. GetQuantity returns the literal 1, and its comment says that there is always one companion per run. RunResult, separately, builds a single PersistManager.Companion, fills it in from the prefab's CompanionCharacter and passes it to AddCompanion once. Nothing ties the number reported to the number granted except that both are one. The only authored value on this reward that says what to grant is m_CompanionTID.

So a reward of three identical companions has to be three results with the same template ID. That works, but each of them goes through the whole of RunResult, which means three calls to SavePlayerData and three separate entries of one in the reward data. A reward screen that wants to say three of something is then probably looking at three unrelated lines.

The natural home for the number is a second public field beside m_CompanionTID, called m_Quantity and starting at 1. The class carries PF_SAVE and its authored value is a plain public field with an initializer, so I follow that shape. I leave off a custom attribute, because TemplateIDField is meant for template IDs and I would only be guessing at one for plain numbers. Whether the editor needs something more to display the field still has to be checked.

The starting value matters for compatibility. The tests construct the result with only m_CompanionTID set and call RunResult directly, and the loot wheel reads m_CompanionTID for its detail string. Neither knows about a quantity, and both have to keep getting what they get now, so an untouched field has to mean one companion.

I don't want to rely on the initializer alone, though. Some ways of loading stored data fill a missing number with zero, and a designer can also type zero or a negative number. A companion reward that runs, returns true and grants nothing would be a nasty silent failure. GetQuantity therefore returns m_Quantity only when it is greater than one, and 1 otherwise. Everything that needs the count asks GetQuantity and not the field, so there is one rule in one spot.

I considered refusing a bad count with a log message and a false return, as RunResult does when the player data is missing. That would turn data lacking the field into a broken reward, which is worse than reading it as the behaviour everyone has today. I also leave out an upper limit: nothing in this class suggests what a sensible maximum is, and an invented one would just be another surprise for whoever authors the reward.

The important part of granting several is that they are separate records. It would be tempting to build one Companion and call AddCompanion in a loop with it, but then the player data would probably hold the same object several times, and evolving one would change them all. So the building steps move into CreateCompanion, which constructs a new record and calls PickAbilities(0.0f) for it every time. If that call makes a random choice, the copies can differ, which is what three separate rewards would give anyway.

GrantCompanions holds the loop. It reads the AnalyticsParticipantData once, before the loop, because the reason and transaction type belong to the event and not to an individual copy. The fallback stays as it is: an Unknown reason, a Loot transaction type and one logged error when the data is missing. Keeping it outside the loop means a reward of five with no analytics data logs that error once, not five times. AddCompanion is still called per copy, so whatever it records for the economy happens for each companion actually granted.

The save stays in RunResult, after GrantCompanions returns. Today it comes right after the single companion is added and before the reward data is touched, and I keep that order. Saving inside the loop would write the player data once per copy and could leave a partly delivered reward on disk if something interrupted it. One save after the last copy is cheaper, and the persisted state moves from none of the reward to all of it.

Take a result with a template ID and nothing else set. At present GetQuantity gives 1, one record is built, AddCompanion runs once and there is one save. Under the new code m_Quantity is 1, which is not greater than one, so GetQuantity gives 1, the loop runs for i equal to 0 only, and there is again one companion and one save. The record carries the same rarity, evolution, type and abilities call as before.

Now take the same result with a quantity of 3. There is no way to express that today; the nearest thing is three results, three runs and three saves. With the new code GetQuantity gives 3, the loop runs for i equal to 0, 1 and 2, CreateCompanion makes three distinct records, and SavePlayerData is called once. With a quantity of 0 or -2, GetQuantity gives 1 and the player gets a single companion, so the reported number and the granted number agree there too.

One small ordering detail changes inside RunResult. At the moment the Companion is constructed before the prefab is checked for null, so a failed run builds a record and throws it away. Once construction lives in CreateCompanion, it only happens after the prefab and its CompanionCharacter have been found. The failure paths still return false and still add nothing. The constructor takes only a string, so I don't expect anyone to depend on the discarded object.

The loot card needs a decision as well. GetLootData returns one record at evolution 0, and its callers probably cast that object to a companion, so returning an array for larger quantities would break them. It keeps describing a single companion, and the count travels through GetQuantity instead. I spell that out in a comment on the method, since it is the first thing someone will wonder about after setting a quantity of 3. Whether the card draws that number still has to be checked in the UI. The header comment and the one on GetQuantity both speak of a single companion, so they need rewording too.

A test should pin the default first: a result with only the template ID set adds exactly one companion. Then a quantity of 3 should add three, all with the expected template ID, and they should be three different objects, which is the check that catches a shared record. The quantity in the reward data should be 3 for one entry. Finally, 0 and a negative value should each grant one companion and report one, so that the reading of bad counts can't drift away from the loop.

@@ -1,10 +1,11 @@
 /*
- * Defines a reward result that grants one companion character identified by a prefab template ID.
- * Display accessors load the prefab via the asset cacher and read the Character component's icon,
- * name, description and rarity. RunResult builds a persisted companion record from the prefab's
- * CompanionCharacter (rarity, evolution, type, abilities) and adds it to player data with the
- * analytics reason and transaction type. It then saves and records the reward. GetLootData builds
- * a similar record at evolution 0 for display on a companion loot card.
+ * Defines a reward result that grants one or more copies of a companion character identified by a
+ * prefab template ID. Display accessors load the prefab via the asset cacher and read the Character
+ * component's icon, name, description and rarity. RunResult builds a separate persisted companion
+ * record for each copy from the prefab's CompanionCharacter (rarity, evolution, type, abilities)
+ * and adds it to player data with the analytics reason and transaction type. It then saves once
+ * and records the reward with its quantity. GetLootData builds a similar single record at
+ * evolution 0 for display on a companion loot card.
  */
 using UnityEngine;
 using Platform.Logging;
@@ -16,6 +17,12 @@
     [TemplateIDField(typeof(GameObject), "Companion", "Companion.")]
     public int m_CompanionTID = 0;
 
+    /// <summary>
+    /// How many copies of the companion one run grants. Read it through GetQuantity, which treats
+    /// anything below one as one.
+    /// </summary>
+    public int m_Quantity = 1;
+
 
     public string GetAnalyticsName()
     {
@@ -49,11 +56,13 @@
     }
 
     /// <summary>
-    /// Always one companion per run; this is also the count given to reward data.
+    /// The number of companions granted per run; this is also the count given to reward data.
+    /// A quantity below one counts as one, so a reward with no usable quantity still grants its
+    /// companion.
     /// </summary>
     public int GetQuantity()
     {
-        return 1;
+        return m_Quantity > 1 ? m_Quantity : 1;
     }
 
     public string GetDesc()
@@ -94,6 +103,11 @@
         return "TID:" + m_CompanionTID;
     }
 
+    /// <summary>
+    /// Grants GetQuantity() companions, saves the player data once and records the reward.
+    /// Returns false, with nothing granted, if the player data, the prefab or its
+    /// CompanionCharacter is missing.
+    /// </summary>
     public override bool RunResult(EventParticipant a_participant)
     {
         // Grab the player data.
@@ -104,8 +118,7 @@
             return false;
         }
 
-        // Grab the emitter companion.
-        PersistManager.Companion companion = new PersistManager.Companion("TID:" + m_CompanionTID);
+        // Grab the prefab that every granted companion is built from.
         GameObject prefab = GetCompanionPrefab();
         
         if(prefab == null)
@@ -122,34 +135,11 @@
             return false;
         }
         
-        // Store rarity, evolution level, type, and abilities for this character.
-        companion.m_eRarity = pCompanion.m_eRarity;
-        companion.SetEvolution(pCompanion.EvolutionLevel);
-        companion.m_eCharacterType = pCompanion.m_eType;
-        // Abilities are picked with argument 0.0f, the same call GetLootData makes.
-        companion.m_Abilities = pCompanion.PickAbilities(0.0f);
-
         // Add to the player data.
-
-        // Get the Analytic Data
-        AnalyticsParticipantData analyticData = a_participant.GetDataByType<AnalyticsParticipantData>();
-
-        var e_Reason = EconomyEventReason.Unknown;
-        var e_TransactionType = EconomyEventTransactionType.Loot;
-
-        if (analyticData != null)
-        {
-            e_Reason = analyticData.Reason;
-            e_TransactionType = analyticData.TransactionType;
-        }
-        else
-        {
-            Logger.LogError("AddCompanionResult", "AddCompanionResult: failed to find AnalyticParticipantData! Analytics logging may be incorrect");
-        }
-        pPlayerData.AddCompanion(e_TransactionType, e_Reason, companion);
-
-        // The save happens right after the companion is added and before the reward is recorded in
-        // reward data.
+        GrantCompanions(pPlayerData, pCompanion, a_participant);
+
+        // One save covers the whole grant. It happens right after the last companion is added and
+        // before the reward is recorded in reward data.
         PersistManager.Instance().SavePlayerData(false);
 
         // Add the name and count to the current reward data.
@@ -162,6 +152,58 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds GetQuantity() companions to the player data. The analytics reason and transaction type
+    /// belong to the event, so they are looked up once and shared by every copy. Saving is left to
+    /// the caller.
+    /// </summary>
+    void GrantCompanions(PersistManager.PlayerData a_pPlayerData, CompanionCharacter a_pCompanion, EventParticipant a_participant)
+    {
+        // Get the Analytic Data
+        AnalyticsParticipantData analyticData = a_participant.GetDataByType<AnalyticsParticipantData>();
+
+        var e_Reason = EconomyEventReason.Unknown;
+        var e_TransactionType = EconomyEventTransactionType.Loot;
+
+        if (analyticData != null)
+        {
+            e_Reason = analyticData.Reason;
+            e_TransactionType = analyticData.TransactionType;
+        }
+        else
+        {
+            Logger.LogError("AddCompanionResult", "AddCompanionResult: failed to find AnalyticParticipantData! Analytics logging may be incorrect");
+        }
+
+        // Every copy gets its own record, so that changing one later leaves the others alone.
+        int quantity = GetQuantity();
+        for (int i = 0; i < quantity; ++i)
+        {
+            a_pPlayerData.AddCompanion(e_TransactionType, e_Reason, CreateCompanion(a_pCompanion));
+        }
+    }
+
+    /// <summary>
+    /// Builds a new persisted record for one companion, with its own pick of abilities.
+    /// </summary>
+    PersistManager.Companion CreateCompanion(CompanionCharacter a_pCompanion)
+    {
+        PersistManager.Companion companion = new PersistManager.Companion("TID:" + m_CompanionTID);
+
+        // Store rarity, evolution level, type, and abilities for this character.
+        companion.m_eRarity = a_pCompanion.m_eRarity;
+        companion.SetEvolution(a_pCompanion.EvolutionLevel);
+        companion.m_eCharacterType = a_pCompanion.m_eType;
+        // Abilities are picked with argument 0.0f, the same call GetLootData makes.
+        companion.m_Abilities = a_pCompanion.PickAbilities(0.0f);
+
+        return companion;
+    }
+
+    /// <summary>
+    /// Describes a single companion for the loot card, however many the reward grants. The number
+    /// of copies is available from GetQuantity.
+    /// </summary>
     public object GetLootData(int a_generatingTid)
     {
         if (m_CompanionTID == 0)
